Every number in the mod's settings is taken as it stands. Nothing stops a config file holding a negative throw interval, a zero-sized ball, a 0..1 share set to 3, or a negative damage. These values reach the throwing and hand-posing code unchanged and give silly or broken results with no warning. Each numeric setting should have a sensible allowed range. The range should be written next to the entry in the config file, and any value outside it should be pulled back to the nearer end. That should also happen when the config is reloaded in game.

Awake binds each setting with Config.Bind(section, key, default, description). That overload attaches only a plain description string, so BepInEx treats every numeric entry as unrestricted. A float can hold any value the file parses to, and an int can hold any int. The descriptions already state many limits in words. ThumbAcross is "(0..1)". PalmTurn runs from "0 = not at all" to "1 = all the way". PalmAlong runs from "the wrist (0) to the middle finger's root (1)". Nothing enforces those limits, and the other numbers have no stated limits at all.

The readers use these values directly. The throw cooldown compares Time.time minus the last throw against ThrowInterval.Value. If someone writes -1 there, that difference is never below -1, so the cooldown never holds. The hand code scales the held ball by HeldSize.Value * scale / BallRunner.MeshSize, so a HeldSize of 0 gives a ball of scale zero. The finger bend is FingerGrip.Value times ThumbCurl.Value or a joint share, times 2.2, so a grip of a few hundred degrees twists the joints past anything a hand can do. Damage is passed to WithSharpness as is, and a negative normal damage is nonsense. None of this can be fixed at the point of use without clamping in a dozen places in other files. The file that owns the settings is the natural place to say what each one may be.

BepInEx already supports this. A ConfigDescription can carry an AcceptableValueRange<T>. An entry bound that way clamps any value assigned to it, including the default, values read from the file, values read again by Config.Reload, and assignments through .Value in code. It also writes the range into the generated config file as a comment next to the entry. In-game configuration managers pick the range up and show a slider. So the fix is to bind every numeric setting with a range and change nothing about how it is read.

Spelling out new ConfigDescription(description, new AcceptableValueRange<T>(min, max)) twenty-one times would make the already long Bind lines unreadable. I will add one small private generic helper on the plugin instead. It takes the same section, key, default and description as Config.Bind, plus a minimum and a maximum. It returns the ConfigEntry<T> that Config.Bind gives. AcceptableValueRange<T> requires T : IComparable, so the helper carries the same constraint, and the file needs a using for System. The non-numeric entries stay on Config.Bind as they are. Those are GiveKey, Pierce, ThumbSpot and HandOffset. A KeyCode, a bool and two Vector3 settings have no range that makes sense here.

The section and key strings must not change. The comment above the binds says so: they are what users edit, and renaming them resets the setting. The defaults must not change either. With a range attached, the entry clamps its default too. So each range has to contain its default, or the effective default would quietly move. I have checked every pair below against its default.

For the throw settings, I allow 0 to 1000 for Damage, GoldenSpinDamage and GoldenSpinTick. Zero must stay legal: a test sets ThrowDamage.Value to 0, and that has to keep reading back 0 rather than being pushed up. TrackAngle gets 0 to 180 degrees, since no cone is wider than pointing backwards. TrackTurn gets 0 to 10. Speed gets 1 to 200 metres per second, and Range gets 1 to 500 metres. Interval gets 0.05 to 5 seconds. ReleaseAt gets 0 to 1 second into the motion. These are generous, and the defaults of 35, 70, 22, 40, 1, 28, 35, 0.4 and 0.21 sit well inside them.

For the look settings, HeldSize gets 0.01 to 1 metre and ThrownSize 0.01 to 2. That keeps a ball from vanishing at zero scale. Volume gets 0 to 2. PalmAlong, ThumbCurl, ThumbAcross and PalmTurn get 0 to 1, as their descriptions already describe them. PalmOutRatio gets 0 to 2 and PalmSide gets -1 to 1. PalmSide's description measures toward the index finger in palm lengths, so a small push the other way is allowed too. FingerGrip gets 0 to 90 degrees per joint. FingerClearance gets 0 to 0.05 metres, because a negative gap would sink the fingers into the ball. InspectSpin gets 0 to 10000 degrees a second.

Here is one example. A config file says Interval = -1. Today, ThrowInterval.Value reads -1 and the cooldown test is never true, so held attacks throw with no spacing at all. With the range, BepInEx clamps the value to 0.05 as it reads the file. From then on, a press 0.03 s after a throw is dropped and a press 0.06 s after it goes through.

A second example: HeldSize = 0. Today the held ball's localScale becomes the zero vector and the ball disappears from the hand. With the range it reads 0.01 and stays a small visible ball. A value already inside its range is untouched. Interval = 0.4 still reads exactly 0.4, so the 0.3 s and 0.5 s example in the field comment stays true as written.

The live reload path needs no separate work. BallRunner calls Plugin.Instance.Config.Reload(), and reload sets every entry from its serialized text. That goes through the same clamp, so a value edited out of range while the game runs is corrected on the next reload too. Code that assigns .Value directly, as the test does, is clamped the same way.

The comments have to follow the change. The header says Awake "binds every setting into static ConfigEntry fields"; it should also say that numbers are kept within a range. The summary over the fields describes reading through .Value with the interval example, so I will add a sentence about clamping to the nearer end. The block above the binds explains what Bind returns from the saved file, so I will add that out-of-range saved values come back clamped. The helper gets its own summary saying what BepInEx does with the range.

I considered clamping at each reader with Mathf.Clamp instead. That would spread the limits over the patch, runner and rig code. It would leave the config file and any settings UI unaware of them, and it would be easy to miss a reader. Validating in a SettingChanged handler would also work, but it would repeat what AcceptableValueRange already does and still not document anything in the file.

One behaviour does change on purpose. Someone who deliberately set a value outside these ranges gets it pulled back to the nearer end. I have kept the ranges wide, so this should only affect values that make no sense.

A test should bind through the helper. It should check that a value below the minimum and a value above the maximum, assigned through .Value, read back as the bounds. It should check that each default is unchanged by binding, and that ThrowDamage set to 0 still reads 0. The min and max of every range are in ascending order, so AcceptableValueRange will not throw when each range is constructed.

@@ -1,11 +1,14 @@
 /*
  * BepInEx entry point: Awake stores the logger and the plugin, binds every setting into static
- * ConfigEntry fields that the patches and the ball code read through .Value, applies all Harmony
+ * ConfigEntry fields that the patches and the ball code read through .Value (every number kept
+ * within a range of sensible values), applies all Harmony
  * patches in the assembly, and then creates a hidden object that survives scene loads and carries
  * BallRunner. The order matters: the patch classes reach back into Log and the config fields, so
  * those are filled before PatchAll. ViewCam gives the rest of the mod one place to ask which
  * camera the view is drawn through.
  */
+using System;
+
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -29,7 +32,9 @@
     /// <summary>
     /// Each entry is read live through .Value wherever it is used. For example, ThrowOnAttack
     /// compares Time.time minus the last throw against ThrowInterval: with 0.4, a press 0.3 s after
-    /// a throw is dropped, and a press 0.5 s after it goes through.
+    /// a throw is dropped, and a press 0.5 s after it goes through. Every numeric entry has a
+    /// range: a value outside it, whether read from the config file or set in code, is clamped to
+    /// the nearer end, so ThrowInterval never reads below 0.05.
     /// </summary>
     internal static ConfigEntry<KeyCode> GiveKey = null!;
     internal static ConfigEntry<int> ThrowDamage = null!;
@@ -67,32 +72,36 @@
         // Bind returns the value already saved in the config file when there is one, and the
         // default given here only when there is not. The section and key strings are therefore
         // what users edit, and renaming them starts those settings over from their defaults.
+        // Every number also carries a range (written into the file beside it): a saved value
+        // outside it is clamped to the nearer end when the file is read, and again on each
+        // reload, so the code reading .Value never sees a negative interval, a zero-sized ball or
+        // a share above one. Each default lies inside its range and is therefore kept as it is.
         GiveKey = Config.Bind("General", "GiveKey", KeyCode.F7, "Puts a pair of steel balls in your hands (free). The host needs the mod too.");
         // InspectText and AnvilText pass ThrowDamage to BallRunner.WithSharpness with multiplier
         // 1, and ChargedDamage with multiplier 2.
-        ThrowDamage = Config.Bind("Throw", "Damage", 35, "Damage of a normal throw (players have 100 health). Anvil upgrades add to it what they add to a melee weapon.");
-        ChargedDamage = Config.Bind("Throw", "GoldenSpinDamage", 70, "Damage of a Golden Spin throw (right click held while attacking). Anvil upgrades add twice what they add to a normal throw.");
-        GoldenSpinTick = Config.Bind("Throw", "GoldenSpinTick", 22, "A Golden Spin hit never lets go: this much damage every half second until the target is dead. Every further Golden Spin hit stacks another tick's worth (SULFUR Bizarre's 50, at this mod's damage scale).");
-        TrackAngle = Config.Bind("Throw", "TrackAngle", 40f, "A ball homes on a target within this many degrees of where you aim (and, a little wider, of its own path if it has nothing to chase).");
-        TrackTurn = Config.Bind("Throw", "TrackTurn", 1f, "How hard a ball turns after its target (2 = twice as hard).");
-        ThrowSpeed = Config.Bind("Throw", "Speed", 28f, "Metres per second.");
-        ThrowRange = Config.Bind("Throw", "Range", 35f, "How far a ball goes before it turns back, metres.");
+        ThrowDamage = Bind("Throw", "Damage", 35, "Damage of a normal throw (players have 100 health). Anvil upgrades add to it what they add to a melee weapon.", 0, 1000);
+        ChargedDamage = Bind("Throw", "GoldenSpinDamage", 70, "Damage of a Golden Spin throw (right click held while attacking). Anvil upgrades add twice what they add to a normal throw.", 0, 1000);
+        GoldenSpinTick = Bind("Throw", "GoldenSpinTick", 22, "A Golden Spin hit never lets go: this much damage every half second until the target is dead. Every further Golden Spin hit stacks another tick's worth (SULFUR Bizarre's 50, at this mod's damage scale).", 0, 1000);
+        TrackAngle = Bind("Throw", "TrackAngle", 40f, "A ball homes on a target within this many degrees of where you aim (and, a little wider, of its own path if it has nothing to chase).", 0f, 180f);
+        TrackTurn = Bind("Throw", "TrackTurn", 1f, "How hard a ball turns after its target (2 = twice as hard).", 0f, 10f);
+        ThrowSpeed = Bind("Throw", "Speed", 28f, "Metres per second.", 1f, 200f);
+        ThrowRange = Bind("Throw", "Range", 35f, "How far a ball goes before it turns back, metres.", 1f, 500f);
         Pierce = Config.Bind("Throw", "Pierce", false, "Normal throws fly on through their target instead of turning back (Golden Spin always does).");
-        ThrowInterval = Config.Bind("Throw", "Interval", 0.4f, "Seconds between throws when you keep attacking or hold it down (the hands take turns).");
-        ReleaseAt = Config.Bind("Throw", "ReleaseAt", .21f, "Seconds into the throwing motion (wind-up, whip, follow-through) when the ball leaves the hand.");
-        HeldSize = Config.Bind("Look", "HeldSize", 0.09f, "Diameter of a ball in the hand, metres.");
-        ThrownSize = Config.Bind("Look", "ThrownSize", 0.2f, "Diameter of a flying ball, metres (Golden Spin: 1.4x).");
-        Volume = Config.Bind("Look", "Volume", 1f, "Volume of the balls' sounds.");
-        PalmAlong = Config.Bind("Look", "PalmAlong", 0.7f, "Ball position from the wrist (0) to the middle finger's root (1), as SULFUR Bizarre.");
-        PalmOut = Config.Bind("Look", "PalmOutRatio", 0.6f, "How far the ball's centre sits out from the palm, in palm lengths (0.6: resting on the palm).");
-        PalmSide = Config.Bind("Look", "PalmSide", 0f, "How far the ball sits toward the index finger, in palm lengths (up into the cradle between index and thumb).");
-        FingerGrip = Config.Bind("Look", "FingerGrip", 44f, "Degrees each finger joint may bend round the ball (the joints stop on its surface).");
-        ThumbCurl = Config.Bind("Look", "ThumbCurl", 0.8f, "How much the thumb bends, as a share of FingerGrip.");
+        ThrowInterval = Bind("Throw", "Interval", 0.4f, "Seconds between throws when you keep attacking or hold it down (the hands take turns).", 0.05f, 5f);
+        ReleaseAt = Bind("Throw", "ReleaseAt", .21f, "Seconds into the throwing motion (wind-up, whip, follow-through) when the ball leaves the hand.", 0f, 1f);
+        HeldSize = Bind("Look", "HeldSize", 0.09f, "Diameter of a ball in the hand, metres.", 0.01f, 1f);
+        ThrownSize = Bind("Look", "ThrownSize", 0.2f, "Diameter of a flying ball, metres (Golden Spin: 1.4x).", 0.01f, 2f);
+        Volume = Bind("Look", "Volume", 1f, "Volume of the balls' sounds.", 0f, 2f);
+        PalmAlong = Bind("Look", "PalmAlong", 0.7f, "Ball position from the wrist (0) to the middle finger's root (1), as SULFUR Bizarre.", 0f, 1f);
+        PalmOut = Bind("Look", "PalmOutRatio", 0.6f, "How far the ball's centre sits out from the palm, in palm lengths (0.6: resting on the palm).", 0f, 2f);
+        PalmSide = Bind("Look", "PalmSide", 0f, "How far the ball sits toward the index finger, in palm lengths (up into the cradle between index and thumb).", -1f, 1f);
+        FingerGrip = Bind("Look", "FingerGrip", 44f, "Degrees each finger joint may bend round the ball (the joints stop on its surface).", 0f, 90f);
+        ThumbCurl = Bind("Look", "ThumbCurl", 0.8f, "How much the thumb bends, as a share of FingerGrip.", 0f, 1f);
         ThumbSpot = Config.Bind("Look", "ThumbSpot", new Vector3(0.8f, 1f, -0.2f), "Where each thumb wraps the ball: x toward the thumb's side, y back toward the wrist (the side facing you), z out of the palm (weights, live).");
-        ThumbAcross = Config.Bind("Look", "ThumbAcross", 0.9f, "How far the thumb swings in across the ball (0..1).");
-        FingerClearance = Config.Bind("Look", "FingerClearance", 0.0015f, "Extra gap between the fingers' skin and the ball, metres (their thickness is already counted). Smaller = a tighter grip.");
-        InspectSpin = Config.Bind("Look", "InspectSpin", 2500f, "Inspecting: the right ball spins this fast (degrees a second); the left one stays still.");
-        PalmTurn = Config.Bind("Look", "PalmTurn", 1f, "How far each hand rolls (round its forearm) from the knuckles' pose to its palm facing the other hand (0 = not at all, 1 = all the way).");
+        ThumbAcross = Bind("Look", "ThumbAcross", 0.9f, "How far the thumb swings in across the ball (0..1).", 0f, 1f);
+        FingerClearance = Bind("Look", "FingerClearance", 0.0015f, "Extra gap between the fingers' skin and the ball, metres (their thickness is already counted). Smaller = a tighter grip.", 0f, 0.05f);
+        InspectSpin = Bind("Look", "InspectSpin", 2500f, "Inspecting: the right ball spins this fast (degrees a second); the left one stays still.", 0f, 10000f);
+        PalmTurn = Bind("Look", "PalmTurn", 1f, "How far each hand rolls (round its forearm) from the knuckles' pose to its palm facing the other hand (0 = not at all, 1 = all the way).", 0f, 1f);
         HandOffset = Config.Bind("Look", "HandOffset", new Vector3(0f, 0.04f, 0.03f), "Moves the right hand (mirrored for the left) from where the knuckles hold it, metres: x right, y up, z forward on screen.");
 
         // PatchAll applies every [HarmonyPatch] class in this assembly, including the
@@ -114,6 +123,19 @@
     }
 
     /// <summary>
+    /// Binds a numeric setting that only makes sense between min and max. BepInEx writes the range
+    /// into the config file beside the entry, offers it to configuration managers as a slider,
+    /// and clamps every value outside it to the nearer end: the default, a value read from the
+    /// file or by a reload, and a value set through .Value in code.
+    /// </summary>
+    private ConfigEntry<T> Bind<T>(string section, string key, T defaultValue, string description, T min, T max)
+        where T : IComparable
+    {
+        return Config.Bind(section, key, defaultValue,
+            new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+    }
+
+    /// <summary>
     /// The camera the view is drawn through: the local player's current camera, else Camera.main.
     /// </summary>
     internal static Camera? ViewCam
